The character preview only turns by itself at one fixed speed, so a player who wants to see the back of an outfit has to wait for it to come round. Let players turn the figure by dragging it, and have it resume spinning afterwards.

Today the only thing in these lines that turns the model is `Update`, which rotates it by `DegreesPerSecond * Time.unscaledDeltaTime` whenever the panel is open and there is a model. The `preview` element is created with its class name and listens to nothing, so the pointer has no say. At 25 degrees per second, half a turn takes 7.2 seconds, and whatever the player wanted to look at then drifts away again.

I want dragging on `preview` itself rather than a pair of turn buttons: the picture is the obvious thing to grab, and it needs no extra row or label. Raising the spin speed would shorten the wait but make details harder to study. Capturing the pointer on press keeps the drag alive when it leaves the picture. A `held` flag stops the automatic spin meanwhile, otherwise the two rotations would add up. I clear the flag when capture is lost rather than on release directly, so a cancelled touch ends the same way as a normal one.

Take a 0.02 second frame: now the model always turns 0.5 degrees; afterwards it still does when nobody holds it, and 0 when someone does. A drag of 360 units to the right currently changes nothing; at half a degree per unit it will give -180 degrees, the other side of the figure. The sign is negative because the camera probably looks along positive z, where a positive yaw carries the near side left, against the hand.

A second finger must not take over, so a press while `held` is ignored and movement counts only for the captured pointer. The shell can close the panel in mid-drag, when the model may be gone, so the drag handler needs its own null check. Checks should pin down that the spin stops while held, resumes on release, that moving without pressing turns nothing, and that closing during a drag is harmless. The half-degree factor is a choice of feel and still has to be tried by hand.

@@ -33,12 +33,18 @@
     private RenderTexture picture;
     private AvatarModel model;
     private int shownBody;
+    private bool held; // a pointer is turning the preview
 
     public CharacterPanel(VisualElement root)
     {
         panel = Add(root, new VisualElement(), "character-panel");
         panel.AddToClassList("card");
         preview = Add(panel, new VisualElement(), "character-preview");
+        preview.RegisterCallback<PointerDownEvent>(Grab);
+        preview.RegisterCallback<PointerMoveEvent>(Turn);
+        preview.RegisterCallback<PointerUpEvent>(e => preview.ReleasePointer(e.pointerId));
+        preview.RegisterCallback<PointerCancelEvent>(e => preview.ReleasePointer(e.pointerId));
+        preview.RegisterCallback<PointerCaptureOutEvent>(_ => held = false);
         var side = Add(panel, new VisualElement(), "character-side");
         Add(side, new Label("YOUR CHARACTER"), "table-title");
         rows = Add(side, new VisualElement(), "character-rows");
@@ -74,7 +80,23 @@
 
     public void Update()
     {
-        if (IsOpen && model != null) model.transform.Rotate(0, DegreesPerSecond * Time.unscaledDeltaTime, 0);
+        // The preview stands still while it is held, so the spin does not fight the drag.
+        if (IsOpen && !held && model != null) model.transform.Rotate(0, DegreesPerSecond * Time.unscaledDeltaTime, 0);
+    }
+
+    private void Grab(PointerDownEvent e)
+    {
+        if (held) return; // a second finger does not take over
+        held = true;
+        preview.CapturePointer(e.pointerId);
+    }
+
+    private void Turn(PointerMoveEvent e)
+    {
+        const float degreesPerUnit = 0.5f;
+        if (model == null || !preview.HasPointerCapture(e.pointerId)) return;
+        // Negative, so the side facing the camera follows the pointer.
+        model.transform.Rotate(0, -e.deltaPosition.x * degreesPerUnit, 0);
     }
 
     private void BuildStage()
